Result rows cannot be loaded into containers that declare optional ids or numbers. When a property is a nullable Guid or a nullable int or long, a non-null integer column can make the load fail, although the plain Guid, int or long property accepts the same value. Collecting ids from such a property also fails as soon as one item has no value.

Optional Guid, int and long properties should be filled just as their plain counterparts are, and id collection should leave out items without an id. Results for existing containers must not change.

The loader walks the columns of a DataRow, finds the property with the same name, and skips the column if there is no such property or the value is DBNull. What remains is handled by three cases. A long going into an int property is narrowed, an int or long going into a Guid property passes through MyGuidConverter, and everything else is handed to the setter as it is.

Both special cases compare pi.PropertyType with an exact type. A property declared as Guid? has a different PropertyType from Guid, and int? a different one from int, so neither comparison holds and the raw value falls through to the last case. Reflection does not turn a boxed integer into a nullable Guid, nor a boxed long into a nullable int, so the setter call throws an ArgumentException. An optional reference is an ordinary thing to want in a database container, and the DBNull check already gives the right behaviour for an absent value. Only the present value is the trouble.

Take an integer id column holding 42L. With a Guid property the present lines call ConvertToGuid(42) and store the result. With a Guid? property they pass the boxed 42L straight to the setter, which throws. Under the new lines both properties get the value of ConvertToGuid(42), because the nullable wrapper is peeled off before the type is compared. If the same column is DBNull, the outer condition skips it both before and after, so a nullable property that the constructor leaves alone remains null.

There is a less obvious variant with long. A value that arrives as an int can be set on a plain long property, since reflection widens primitives by itself. It does not do that for long?, so an int 7 aimed at a long? property throws today. I include that widening explicitly. For a plain long property the outcome is still 7L; the conversion merely happens slightly earlier. An int going into int? needs nothing, since a boxed int is already what the setter accepts.

I could add further else-if branches for typeof(Guid?), typeof(int?) and typeof(long?) in the loop. That would double the existing cases, each with its own setter call, and the plain and nullable rules could drift apart later. Resolving the underlying type once with Nullable.GetUnderlyingType and then applying one set of rules says what I mean: an optional property behaves like its plain form. So the conversion moves into a private helper that takes the value and the property type, and the loop keeps a single setter call.

A blanket Convert.ChangeType to the target type is tempting but wrong here. It does not know the id mapping, and it would quietly start accepting combinations that are rejected now, such as text being parsed into a number. The helper therefore returns any value it has no rule for unchanged, and the setter accepts or refuses it exactly as before. The narrowing stays with Convert.ToInt32, so a long that is too large for an int still raises an OverflowException rather than being truncated, and that now holds for int? as well.

GetIdList has to follow, because it reads ids back out of such containers. It casts the getter result directly to Guid. For a Guid? property with a value, reflection returns a boxed Guid and the cast works; without a value it returns null, and unboxing null throws a NullReferenceException. With three items whose ids are A, null and B, the present loop fails on the second one. The new loop returns a list with A and B, in that order.

Skipping is better than adding Guid.Empty, which would look like a real id to whoever uses the list in a lookup. The cost is that the list can be shorter than the input, so positions no longer have to line up for optional properties. I state that in the summary comment. For a plain Guid property the getter never yields null, so every item still contributes one entry. A property of some other type with a non-null value still fails the cast as it does today.

No signature changes. DataHubIdentity loads its User through the overload that takes a result set and a row index, and that call keeps compiling as it stands. The plain int and Guid cases use the same conversions as before, so the user it receives should be the same. Whether any container already declares optional properties still has to be checked, but nothing here depends on it.

A test should use a small container with plain and nullable Guid, int and long properties. It should pin that 42L gives equal values in Guid and Guid?, that a long fits int?, that an int fits long?, that DBNull leaves the nullable ones null, and that a long beyond the int range still throws for int?. For GetIdList, a mixed list should drop only the items without a value and keep the order of the others, while a plain Guid property returns one id per item.

@@ -55,7 +55,9 @@
       /// Creates an object of the given type T and loads it
       /// with the values from the DataRow, matching columns to properties by name.
       /// Integer columns are narrowed to int properties, and integer id columns
-      /// are mapped to Guid properties.
+      /// are mapped to Guid properties. Nullable int, long and Guid properties are
+      /// filled by the same rules as the plain ones. A null column leaves its
+      /// property untouched.
       /// </summary>
       internal static T CreateSerializedObject<T>(DataRow dr)
       {
@@ -65,19 +67,8 @@
                PropertyInfo pi = typeof(T).GetProperty(dc.ColumnName);
                if ( pi != null && dr[dc] != DBNull.Value )
                {
-                  if ( dr[dc] is long && pi.PropertyType == typeof(int) )
-                  {
-                     pi.GetSetMethod().Invoke(entity, new object[] { Convert.ToInt32(dr[dc]) });
-                  }
-                  else if ( (dr[dc] is int || dr[dc] is long) && pi.PropertyType == typeof(Guid) )
-                  {
-                     // Map Id column to Guid property
-                     pi.GetSetMethod().Invoke(entity, new object[] { MyGuidConverter.ConvertToGuid(Convert.ToInt64(dr[dc])) });
-                  }
-                  else
-                  {
-                     pi.GetSetMethod().Invoke(entity, new object[] { dr[dc] });
-                  }
+                  object value = ConvertColumnValue(dr[dc], pi.PropertyType);
+                  pi.GetSetMethod().Invoke(entity, new object[] { value });
                }
 
             }
@@ -107,6 +98,36 @@
             return SecurityDatabaseQueryInterface.CreateSerializedObject<T>(newRow);
          }
          return default(T);
+      }
+
+      /// <summary>
+      /// Converts a non-null column value to the form expected by a property of
+      /// the given type. A nullable property follows the rules of its underlying
+      /// type. A value which has no conversion rule is returned as it is.
+      /// </summary>
+      private static object ConvertColumnValue(object value, Type propertyType)
+      {
+         // Guid? converts like Guid, int? like int, long? like long
+         Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+         if ( value is long && targetType == typeof(int) )
+         {
+            return Convert.ToInt32(value);
+         }
+
+         if ( value is int && targetType == typeof(long) )
+         {
+            // reflection widens int to long, but not to a nullable long
+            return Convert.ToInt64(value);
+         }
+
+         if ( (value is int || value is long) && targetType == typeof(Guid) )
+         {
+            // Map Id column to Guid property
+            return MyGuidConverter.ConvertToGuid(Convert.ToInt64(value));
+         }
+
+         return value;
       }
 
       private static Type GetTypeFromSQLiteColumnTypeName(string columnTypeName)
@@ -216,6 +237,8 @@
 
       /// <summary>
       /// Collects the Guid values of the named property from each item.
+      /// Items without a value in a nullable property are left out, so the
+      /// result can be shorter than the given list.
       /// </summary>
       public static List<Guid> GetIdList<T>(List<T> items, string propertyName)
       {
@@ -225,7 +248,12 @@
          {
             foreach ( T item in items )
             {
-               ids.Add((Guid)pi.GetGetMethod().Invoke(item,null));
+               object id = pi.GetGetMethod().Invoke(item,null);
+               // a nullable Guid without a value is returned as null
+               if ( id != null )
+               {
+                  ids.Add((Guid)id);
+               }
             }
          }
 
